On the sync units page of the master editor, inserting, removing or moving a device below the master while there are unsaved changes throws those changes away. New, renamed or deleted units and changed slave assignments silently snap back to what is stored. Unsaved work should survive such project changes: the tables should pick up the new device layout and any units or assignments stored in the meantime, yet keep what the user has done on the page. An explicit reload requested by the editor must still discard unsaved changes as it does today.

The page works on two in-memory models, one for units and one for slaves, and writes them back only in Save. Between an edit and a Save, those models are the only place where the user's work exists. OnProjectStructureChanged calls Reload as soon as an affected device node turns out to sit below the master, and Reload's own summary says that it discards both models and rebuilds them from stored project data. So adding a slave in the device tree, which is a natural thing to do while sorting slaves into units, wipes whatever has not been committed yet.

A concrete case: the master stores units A and B, and slave 1 is stored with A. The user adds unit C and assigns slave 1 to it, then inserts slave 2 below the master. Under the present lines the handler runs Reload, the unit table shows A and B again, and slave 1 is back on A. Nothing tells the user that this happened. With the new lines the table shows A, B and C, slave 1 stays on C, and slave 2 appears with whatever its own stored data says.

Simply skipping the reload while edits are pending is not an option. The slave table would then miss the inserted device or keep a row for a removed one, and that is exactly what the handler is there to prevent. Changing Reload itself to keep edits is wrong too: the master editor calls Reload directly on this page, and there the summary's promise to show the stored state has to hold. So I leave Reload discarding and add a separate private path, ReloadKeepingEdits, which only the structure handler uses.

The obvious cheap version copies the unit names and every slave's unit before the reload and pastes them all back. I don't like it, because it can't tell an edit from a value that was merely loaded. The static CheckSyncUnit entry point is called from the notification code with a device object, so a project change can also put a new unit on the master or an index on a slave behind the page's back. A blind paste would overwrite those with old values that the user never touched.

What I need is therefore a comparison with the last known stored state. RememberStoredState keeps the unit names and, for each slave GUID, the stored unit name. Reload takes this picture just before it refreshes the toolbar, when both models have been filled and nobody has edited them yet. Save takes it right after a successful write, because from then on the tables and the project agree again. The GUID is a sound key, since a moved device presumably keeps its object GUID.

With that picture a slave's assignment counts as an edit only if the row differs from the remembered name. Those rows are collected before Reload replaces the models and written onto the fresh rows afterwards. A row without an edit keeps the value that was just read from the project. If a slave has been removed, its collected edit finds no row and simply disappears, which is right.

Units follow a similar rule. The names on the page stay in their order, and a name from the freshly read list is appended only if it was not remembered before and is not on the page already. Say the master stores A and B, the user deletes A, and a device arrives whose description adds C to the master. The page holds B, the stored list is now A, B and C, and the result is B and C. A is not resurrected, because it was in the remembered list and its absence is therefore the user's deletion.

Slaves whose stored assignment is new since the last load need one more step. Suppose the user has renamed A to X and a pasted slave arrives that is stored with A. Leaving its row on a name that is not in the list would probably cost it its assignment at the next Save. So I bring the unit back into the list for such a slave. It may look odd to see A again next to X, but losing a fresh assignment silently would repeat the very fault I am trying to remove. If the name is already listed in different case, the row takes the listed spelling instead, because the page treats names that differ only in case as the same.

Slaves of a deleted unit that were loaded before are deliberately not part of that step. Their row equals the remembered name, so it is neither an edit nor a new assignment, and the deleted unit stays deleted. Their row keeps the old name just as it did before the reload.

The order of work matters. A slave stores a 1-based index, as the header comment says, and that index has meaning only against the list the master stores. If I filled the unit table with the edited names first, index 1 would resolve to B after A had been deleted. Letting Reload complete its normal pass and laying the edits over the result avoids this, because every index has already become a name by then. It also means that the filling code doesn't need to change at all.

Reload swallows exceptions and may leave tables partly filled. To keep that from being mistaken for a valid base, Reload sets the remembered units to null at its start and only sets them again once both models are complete. ReloadKeepingEdits falls back to a plain Reload if there is nothing to compare with, and it stops after a failed one. In that failure case the edits are still lost, as they are today, but an empty unit table is never read as the user having deleted everything.

After a Save, a row may still show the name of a unit that has been deleted, although nothing is stored for it any more. RememberStoredState therefore records an empty name for any slave whose unit is not in the list. The row then counts as different from the stored state, so if the user adds that unit again before the next project change, the slave stays on it. After a plain load the check should change nothing, since rows presumably get their names from the list itself.

I don't touch _bChange on this path. It is true when the edits are carried over and must remain so, since they still wait for Save. If it happens to be true without any difference from the remembered state, the comparison finds no edits and the stored names come through, so the overlay does no harm. The unit table is rebuilt by removing its non-fixed nodes and adding the merged names inside BeginUpdate and EndUpdate, and the default entry is left where it is. Column widths and button states are refreshed once more, because the merged names can differ from those Reload has just shown.

A test should pin down the two examples above, along with a slave removed while it has an unsaved assignment, a new slave that refers to a renamed unit, and two project changes in a row before one Save. It should also check that a direct Reload still drops unsaved edits, and that a project change without pending edits gives the same tables as a plain Reload. The second project change deserves particular care, because the remembered state must by then be the one from the first reload and not the merged tables.

@@ -3,7 +3,9 @@
  * slave devices to them. Reload builds two tree-table models. The unit model starts with a default
  * entry and then the names parsed from the master's sync-unit list parameter. The slave model is
  * filled by walking the master's IO provider tree. Button, text-box and edit handlers change only
- * these in-memory models and set _bChange. Save then writes the list back to the master and a
+ * these in-memory models and set _bChange. A project change below the master rebuilds the models
+ * and lays the unsaved edits over them again, which works by comparing the tables with the state
+ * remembered at the last load or save. Save then writes the list back to the master and a
  * 1-based unit index onto each slave's connectors inside one undo compound action, while static
  * helpers make the same writes for a single device from its description file.
  */
@@ -52,6 +54,16 @@
         /// </summary>
         private bool               _bChange;
         /// <summary>
+        /// Unit names as stored at the last complete Reload or Save, without the default unit; null
+        /// while there is no complete load to compare the tables with.
+        /// </summary>
+        private List<string>       _storedUnits;
+        /// <summary>
+        /// Unit name stored for each slave at that same moment, keyed by the slave's object GUID;
+        /// empty for a slave without a stored unit.
+        /// </summary>
+        private Dictionary<Guid, string> _storedAssignments;
+        /// <summary>
         /// Non-null exactly while this page is subscribed to the project's Changed event, which
         /// keeps AttachEvents from subscribing twice.
         /// </summary>
@@ -157,7 +169,8 @@
 
         /// <summary>
         /// Reloads when a device node is inserted, removed or moved anywhere below the master
-        /// device. Other actions and non-device nodes are ignored.
+        /// device, keeping edits that are not saved yet. Other actions and non-device nodes are
+        /// ignored.
         /// </summary>
         private void OnProjectStructureChanged(object sender, PSChangedEventArgs e)
         {
@@ -178,7 +191,7 @@
                             for (IPSNode node = change.AffectedNode.ParentNode; node != null; node = node.ParentNode)
                                 if (node.ObjectGuid == master)
                                 {
-                                    Reload();
+                                    ReloadKeepingEdits();
                                     // Returns after the first match, so a batch of changes causes
                                     // at most one Reload.
                                     return;
@@ -195,12 +208,14 @@
         /// <summary>
         /// Discards both models and rebuilds them from the stored project data, so any unsaved
         /// edits in the tables are lost. Failures are only traced, which can leave the tables
-        /// partly filled.
+        /// partly filled. Project changes go through ReloadKeepingEdits instead.
         /// </summary>
         public void Reload()
         {
             try
             {
+                // Stays null if the load fails, so partly filled tables never serve as a base.
+                _storedUnits = null;
                 _slaveSyncModel = new SlaveSyncListModel(_slaveTable);
                 _slaveTable.Model = _slaveSyncModel;
                 _unitSyncModel = new SyncUnitListModel(_syncTable);
@@ -230,6 +245,7 @@
                     _slaveTable.EndUpdate();
                 }
                 AdjustColumnWidth(_slaveTable);
+                RememberStoredState();
                 // Sets the toolbar buttons for the freshly built models.
                 DoControls();
             }
@@ -254,6 +270,138 @@
                     return syncUnits.Replace("[", "").Replace("]", "").Replace("'", "").Split(',').ToLList();
             }
             return new LList<string>();
+        }
+
+        /// <summary>
+        /// Rebuilds the models after a project change and lays the unsaved edits over the result.
+        /// Without pending edits, or without a complete earlier load, this is a plain Reload.
+        /// </summary>
+        private void ReloadKeepingEdits()
+        {
+            if (!_bChange || _storedUnits == null)
+            {
+                Reload();
+                return;
+            }
+
+            // Everything is taken before Reload, which replaces the models and the remembered
+            // state.
+            List<string> units = new List<string>(_unitSyncModel.SyncUnits(false));
+            List<string> unitsBefore = _storedUnits;
+            Dictionary<Guid, string> assignmentsBefore = _storedAssignments;
+            Dictionary<Guid, string> edits = CollectAssignmentEdits();
+
+            Reload();
+            if (_storedUnits == null)
+                return;
+
+            try
+            {
+                // Only names the master has gained since the last load are added. A name that was
+                // known before and is missing on the page was deleted or renamed by the user.
+                foreach (string unit in _storedUnits)
+                    if (FindUnit(unitsBefore, unit) == null && FindUnit(units, unit) == null)
+                        units.Add(unit);
+
+                ApplyAssignments(edits, assignmentsBefore, units);
+                ShowUnits(units);
+                _slaveSyncModel.Refresh();
+                AdjustColumnWidth(_syncTable);
+                AdjustColumnWidth(_slaveTable);
+                DoControls();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the content of both models as the stored state. A slave whose unit is not in
+        /// the list has no stored index and is remembered with an empty name.
+        /// </summary>
+        private void RememberStoredState()
+        {
+            List<string> units = new List<string>(_unitSyncModel.SyncUnits(false));
+            _storedAssignments = new Dictionary<Guid, string>();
+            foreach (SlaveSyncNode node in _slaveSyncModel.GetSlaveSyncNodes)
+                _storedAssignments[node.Data.ObjectGuid] = units.Contains(node.Data.SlaveSyncUnit) ? node.Data.SlaveSyncUnit : string.Empty;
+            _storedUnits = units;
+        }
+
+        /// <summary>
+        /// Returns the unit names of all slave rows that differ from the remembered state.
+        /// </summary>
+        private Dictionary<Guid, string> CollectAssignmentEdits()
+        {
+            Dictionary<Guid, string> edits = new Dictionary<Guid, string>();
+            foreach (SlaveSyncNode node in _slaveSyncModel.GetSlaveSyncNodes)
+            {
+                string stored;
+                if (!_storedAssignments.TryGetValue(node.Data.ObjectGuid, out stored) || stored != node.Data.SlaveSyncUnit)
+                    edits[node.Data.ObjectGuid] = node.Data.SlaveSyncUnit;
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Writes the edits onto the reloaded slave rows. A row without an edit whose stored unit is
+        /// new since the last load gets that unit added to the list if it is missing there.
+        /// </summary>
+        private void ApplyAssignments(Dictionary<Guid, string> edits, Dictionary<Guid, string> assignmentsBefore, List<string> units)
+        {
+            foreach (SlaveSyncNode node in _slaveSyncModel.GetSlaveSyncNodes)
+            {
+                string name;
+                if (edits.TryGetValue(node.Data.ObjectGuid, out name))
+                {
+                    node.Data.SlaveSyncUnit = name;
+                    continue;
+                }
+
+                assignmentsBefore.TryGetValue(node.Data.ObjectGuid, out name);
+                if (string.IsNullOrEmpty(node.Data.SlaveSyncUnit) || node.Data.SlaveSyncUnit == name)
+                    continue;
+
+                string listed = FindUnit(units, node.Data.SlaveSyncUnit);
+                if (listed == null)
+                    units.Add(node.Data.SlaveSyncUnit);
+                else
+                    node.Data.SlaveSyncUnit = listed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all units except the fixed default entry by the given names.
+        /// </summary>
+        private void ShowUnits(List<string> units)
+        {
+            // Collected first, because removing a node changes the sequence being walked.
+            List<SyncUnitNode> oldNodes = new List<SyncUnitNode>();
+            foreach (SyncUnitNode node in _unitSyncModel.GetSyncUnitNodes)
+                if (!node.Fixed)
+                    oldNodes.Add(node);
+
+            try
+            {
+                _syncTable.BeginUpdate();
+                foreach (SyncUnitNode node in oldNodes)
+                    node.Model.RemoveNode(node);
+                foreach (string unit in units)
+                    _unitSyncModel.AddNode(unit, false);
+            }
+            finally
+            {
+                _syncTable.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a name compared case-insensitively, or null if absent.
+        /// </summary>
+        private static string FindUnit(List<string> units, string name)
+        {
+            return units.Find(unit => String.Compare(unit, name, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
 
         internal void AdjustColumnWidth(TreeTableView view)
@@ -351,6 +499,8 @@
                         CheckSyncUnit(node, index);
                     }
                     _bChange = false;
+                    // Tables and project agree again, so later edits are measured from here.
+                    RememberStoredState();
                 }
             }
             finally
